The game can only be played by touch. In the editor or on a desktop build, the only key that does anything is Escape, which quits. Testing a change means clicking out taps, long taps and swipes with the mouse. Players with a keyboard have no way to play at all.

Keyboard play should do what the gestures do. Moving left or right should repeat while the key is held. There should also be keys to rotate, drop, swap the held shape, and close a paused view to resume. All of these must follow the same rules as the touch gestures.

Gesture input reaches the controller only through the four EasyTouch events wired up in OnEnable. OnTap rotates the current shape while the game runs, and otherwise hides the view and resumes. OnHold compares the world x of the press with the shape's x and moves the shape one step if the gap is more than 0.5 units. OnSwipe starts FreeFall on a downward swipe when gameState is RUN. HoldShapeClick swaps through the Spawner while running. Update refreshes the two labels, and its only key check is Escape, which calls Application.Quit. With a keyboard, nothing else can be played.

The gestures also write their shape calls inline. OnTap calls GetComponent<Shape>().Rotate(), OnHold calls MoveLeft and MoveRight, and OnSwipe starts the FreeFall coroutine on this controller. If I write a second set of the same calls for keys, the two input paths will drift apart as soon as one of them changes. So I first pull these calls into small private helpers: RotateShape, MoveShape taking a direction, DropShape and CloseViewAndResume. Then both gestures and keys call the helpers. The gestures keep their behaviour exactly. OnTap still calls the same Rotate, or UIView.Hide then Resume. OnHold still compares against -0.5 and 0.5 and calls MoveShape(-1) or MoveShape(1), which reaches MoveLeft or MoveRight. OnSwipe still runs the coroutine through StartCoroutine here. The comment about the coroutine moves with the call into DropShape.

I keep each action's own guard instead of merging them. Taps, holds and the hold button check IsRunning(), while the swipe checks gameState against GameState.RUN. These two checks probably overlap, but nothing here promises that they are the same. So the keyboard drop also requires gameState == RUN, and the other keys sit behind IsRunning(), just like their gesture twins. A key should never drop a shape in a state where a swipe would be ignored.

The keyboard handling runs from Update, in a HandleKeyboard method called just before the Escape check. Escape keeps quitting as it does now. On Android the back button arrives as Escape, so changing that behaviour is outside this task. When the game is not running, the only live key besides Escape is Return (or keypad Enter). It does what a tap does in that state: it hides the view and calls Resume, which GameLogic only honours from PAUSE. I leave Space out of that branch. A UI button that still has selection may treat Space as a submit, and I don't want one press to both click a button and resume the game.

While running, up arrow or W rotates. C calls HoldShapeClick, which carries its own IsRunning check anyway. Down arrow, S or Space drops. All three use GetKeyDown, so each press fires once, the way a tap or swipe does. Holding rotate down does not spin the shape every frame.

Movement needs the most thought. A single GetKeyDown per press would mean tapping the arrow once per column, which is tedious on a wide board. Moving on every frame with GetKey is far too fast: at the targetFrameRate of 60 set in Start, that is a column every 16 ms or so. The usual answer is a delayed auto-repeat. The first move happens on the press, the next after a longer delay, and later ones at a shorter interval. I keep two serialized private floats, repeatDelay at 0.25 and repeatInterval at 0.08, so they can be tuned in the inspector without widening the public surface. Two private fields track state: heldDirection and nextRepeatTime.

Each frame, HandleMoveKeys sums the held keys into a direction: -1 for left or A, +1 for right or D. If both sides are held, they cancel to 0 and nothing moves. I prefer that to letting one side win arbitrarily. When the direction differs from heldDirection, meaning a fresh press, a release or a switch of side, the field is updated. For a nonzero direction the shape moves at once, and the next repeat is scheduled repeatDelay later. When the direction is unchanged and nonzero and the time has been reached, the shape moves again and the next repeat is set repeatInterval ahead.

Here is a concrete case. Right is pressed at an unscaled time of 1.00 and held. Today nothing happens. With the new lines, the shape moves right at 1.00, again at the first frame at or after 1.25, then at or after 1.33, 1.41 and so on. At 60 frames per second that is about one step every five frames after the initial pause of about fifteen. If left is added at 1.30 while right is still down, the direction drops to 0, heldDirection becomes 0, and nothing moves. If right is then released, the direction becomes -1. That counts as a change, so the shape moves left at once, and the first left repeat comes 0.25 later.

I measure with Time.unscaledTime rather than Time.time. The repeat is about how long a person holds a key, not about game time. If the game ever scales time for an effect, the key feel should stay the same. Movement only happens while running anyway, so unscaled time cannot let a move slip through during a pause.

When the game is not running, HandleKeyboard resets heldDirection to 0 before anything else. Without that, a key held when a view opens would leave a stale direction behind. Resuming with the key still down would then continue a repeat schedule that started before the pause, and an overdue nextRepeatTime would fire at once. With the reset, a key still held on the first running frame counts as a fresh press. It moves once and waits the full delay, which matches what a player expects on resuming.

The order of actions within one frame is move, then rotate, then swap, then drop. Pressing several at once is rare, but this order means a drop lands the shape as it stands after that frame's move and rotation. After a swap, Spawner.Ins.currentShape probably points at the other shape, so a drop in the same frame acts on the shape now in play. That is the same shape the next tap or swipe would act on. Every shape helper reads currentShape fresh and never caches the component, so a newly spawned shape is picked up automatically. The gestures worked the same way already.

Some things stay exactly as they are: the event wiring in OnEnable and OnDestroy, the OnUI check that makes gestures ignore UI elements, the label refresh, and the culling-mask handling. scoreLabel and levelLabel remain public Text fields updated in the same place. Code elsewhere that assigns them and reads their text after a frame behaves the same. The file's header comment says the class turns EasyTouch gestures and UI callbacks into actions, which would no longer be the whole truth. I widen it to mention keyboard keys and that they go through the same shape actions.

A test for this should pin down the repeat timing. It feeds held input over fake times and checks that a held right gives one move on the press, none before repeatDelay, then one per repeatInterval. It should also check that holding left and right together gives no move, and that a switch of side moves at once. Drop should be checked in a non-RUN state where IsRunning might still be true, to confirm the keyboard respects the same rule as the swipe. Return should be shown to call Resume only when not running. The gesture paths should still give the same calls as before: a hold at x 3.2 with the shape at 4 still moves left, and a hold at 4.3 still does nothing.

@@ -1,8 +1,8 @@
 /*
- * Turns EasyTouch gestures and UI callbacks into GameLogic and current-shape actions and keeps the
- * score and level labels current each frame. It also picks the first view at startup and, through
- * GameLogic's OnPause/OnResume/OnNewGame messages, hides or shows the Shape layer. Gestures over a
- * UI element are ignored.
+ * Turns EasyTouch gestures, keyboard keys and UI callbacks into GameLogic and current-shape actions
+ * and keeps the score and level labels current each frame. It also picks the first view at startup
+ * and, through GameLogic's OnPause/OnResume/OnNewGame messages, hides or shows the Shape layer.
+ * Gestures over a UI element are ignored; keys act through the same shape actions as gestures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,17 @@
 
 	[SerializeField]
 	private UIView[] views;
+
+	// Holding left or right moves once at once, again after repeatDelay seconds and then every
+	// repeatInterval seconds, measured in unscaled time.
+	[SerializeField]
+	private float repeatDelay = 0.25f;
+	[SerializeField]
+	private float repeatInterval = 0.08f;
+
+	// -1 while only left is held, 1 while only right is held, 0 otherwise.
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0f;
 
 	private void EnableView(View index){
 		// The enum value is used as an array position, so the View order must match the serialized
@@ -55,8 +66,59 @@
 		scoreLabel.text = GameLogic.Ins.score.ToString();
 		levelLabel.text = GameLogic.Ins.level.ToString();
 
+		HandleKeyboard();
+
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Application.Quit();
+		}
+	}
+
+	//MARK: Keyboard
+	/// <summary>
+	/// Keys mirror the gestures: left/right (A/D) move with auto-repeat, up (W) rotates, down (S)
+	/// or Space drops and C swaps the held shape. Return closes the view and resumes, like a tap.
+	/// </summary>
+	private void HandleKeyboard(){
+		if(!GameLogic.Ins.IsRunning()){
+			heldDirection = 0;
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				CloseViewAndResume();
+			}
+			return;
+		}
+
+		HandleMoveKeys();
+
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+			RotateShape();
+		}
+
+		if(Input.GetKeyDown(KeyCode.C)){
+			HoldShapeClick();
+		}
+
+		bool dropPressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)
+			|| Input.GetKeyDown(KeyCode.Space);
+		if(dropPressed && GameLogic.Ins.gameState == GameState.RUN){
+			DropShape();
+		}
+	}
+
+	private void HandleMoveKeys(){
+		int direction = 0;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) direction -= 1;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) direction += 1;
+
+		if(direction != heldDirection){
+			// A new press, a release or a change of side moves at once and restarts the delay.
+			heldDirection = direction;
+			if(direction != 0){
+				MoveShape(direction);
+				nextRepeatTime = Time.unscaledTime + repeatDelay;
+			}
+		}else if(direction != 0 && Time.unscaledTime >= nextRepeatTime){
+			MoveShape(direction);
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
 		}
 	}
 
@@ -73,10 +135,9 @@
 		if(OnUI(gesture)) return;
 
 		if(GameLogic.Ins.IsRunning()){
-			Spawner.Ins.currentShape.GetComponent<Shape>().Rotate();
+			RotateShape();
 		}else{
-			UIView.Hide();
-			GameLogic.Ins.Resume();
+			CloseViewAndResume();
 		}
 	}
 
@@ -90,9 +151,9 @@
 		// Needs a 0.5-unit margin. A hold at x 3.2 with the shape at 4 gives -0.8, so it moves
 		// left; within ±0.5 nothing moves.
 		if(pickCoord.x - Spawner.Ins.currentShape.transform.position.x < -0.5){
-			Spawner.Ins.currentShape.GetComponent<Shape>().MoveLeft();
+			MoveShape(-1);
 		}else if(pickCoord.x - Spawner.Ins.currentShape.transform.position.x > 0.5){
-			Spawner.Ins.currentShape.GetComponent<Shape>().MoveRight();
+			MoveShape(1);
 		}
 	}
 
@@ -103,9 +164,32 @@
 			return;
 
 		if(gesture.swipe == EasyTouch.SwipeDirection.Down){
-			// The fall coroutine runs on this controller, not on the shape.
-			StartCoroutine(Spawner.Ins.currentShape.GetComponent<Shape>().FreeFall());
-		}
+			DropShape();
+		}
+	}
+
+	//MARK: Shape actions shared by gestures and keys
+	private void RotateShape(){
+		Spawner.Ins.currentShape.GetComponent<Shape>().Rotate();
+	}
+
+	private void MoveShape(int direction){
+		Shape shape = Spawner.Ins.currentShape.GetComponent<Shape>();
+		if(direction < 0){
+			shape.MoveLeft();
+		}else if(direction > 0){
+			shape.MoveRight();
+		}
+	}
+
+	private void DropShape(){
+		// The fall coroutine runs on this controller, not on the shape.
+		StartCoroutine(Spawner.Ins.currentShape.GetComponent<Shape>().FreeFall());
+	}
+
+	private void CloseViewAndResume(){
+		UIView.Hide();
+		GameLogic.Ins.Resume();
 	}
 
 	//MARK: Delegate call back
